TransferPayroll spells out the rules for which claims may go to payroll twice, once for each of its two queries. If someone changes a rule in one query and misses the other, the two will quietly select different kinds of claim. CreatePayrollToken likewise repeats the payroll adapter assembly name and takes a roundabout path to return its redirect query. Please simplify the class so each of these facts is stated once and the only difference between the two queries is easy to see. Selected claims, totals, return values and public signatures must stay exactly as they are.

TransferPayroll builds two ClaimParam objects one after the other. The first carries the approval date bounds, the period value "_Blank" and four flags: NotIsTransferred, HasAllowanceCode, IsAllowance and IsApproved. The second carries the caller's period and the same four flags. Those flags together are the definition of a claim that payroll may take, and the method writes that definition out in full both times.

The repetition is a real hazard, because nothing ties the two copies together. A maintainer who adds a fifth condition to the first query and overlooks the second gets a method that still compiles and still returns plausible totals, but applies one rule to claims without a period and another to claims already set to one. Reusing the variable payCacheParam for both objects makes this harder to spot, since the blocks look nearly identical and the reader has to compare them line by line to learn that only the dates and the period differ.

I want the shared rule to live in one private method, CreateTransferParam, which takes a period and returns a new ClaimParam with that period and the four flags set. The first query then adds its two date bounds on top, and the second uses the result as it comes. What remains in TransferPayroll is exactly the difference between the queries, and a short comment on each says why one looks at approval dates and the other does not.

I considered one helper that also takes the dates, with nulls for the second query. That means either assigning null to GreaterEqualApprovedDate and LesserEqualApprovedDate, whose types I would have to check first, or branching inside the helper. Both are worse than two plain assignments at the only place that needs them. A loop over two periods has the same trouble, as the dates belong to one pass only. I also leave each query on its own new ClaimHandler, as today: a handler already exists at the top of the method, but whether it is safe to run several queries through one instance depends on ClaimHandler, and this cleanup should not rest on that.

The helper has to return a fresh object on every call. If both queries shared a single ClaimParam and only Period were replaced in between, the date bounds of the first would leak into the second, and claims already set to the period but approved outside the range would drop out. The one thing that shifts is the order of assignment on the first query: Period and the flags are now set before the dates instead of after them. These look like independent filter properties, so the order probably has no effect, though a setter with side effects would be worth ruling out.

Take a period of "2024-03" with a range of 1 to 31 March 2024. Today the first query asks for Period "_Blank", approval between those two dates and all four flags true; the second asks for Period "2024-03" and the four flags, with no date bounds. With the helper, CreateTransferParam(BlankPeriod) gives "_Blank" plus the flags and the caller adds the same two dates, while CreateTransferParam("2024-03") gives the second filter unchanged. Both lists are still materialised with ToList, source first and then transfer, so the concatenated order is the same and an empty result still returns null.

At the end of the method the grouping is held in a local named result, only for ToList to be called on it in the return statement. Returning the grouped projection with ToList attached says the same thing directly. The comment above it, that ToList forces the grouping to run before the method returns, stays true. Its own example also holds: two claims of 50 and 30 for one employee and code still give a Unit of 2 and an Amount of 80.

CreatePayrollToken has a smaller form of the same problem. The string "eSolution.ePayroll.Adapters" appears as the assembly name, again as the prefix of the type name, and a third time in the redirect call. A constant, PayrollAdapters, covers all three, with the type name formed by appending ".PayrollToken". That is a compile-time concatenation, so CreateInstance receives the very same text. "_Blank" gets a constant as well, since a name explains that argument better than the bare literal does.

The ending of that method tests for null or empty, returns the query if it has content and otherwise returns string.Empty. Only null needs converting, because an empty query is already the value being returned. With the null-coalescing operator, null gives an empty string, an empty string gives an empty string, and something like "token=1" comes back untouched, just as now. BankExport.cs takes this return value as its session token by calling CreatePayrollToken with a credential and a connection, so the signature and the non-null result both have to hold.

A test should pin down the two filters: that the four flags match, that only the first has date bounds, and that the periods are "_Blank" and the requested one. A claim already set to the period but approved outside the range is the most telling case, since it must still be picked up. For the token method, a null redirect query should come back as an empty string. Both methods reach their collaborators directly, so such checks probably need a test database or a configured environment.

@@ -21,6 +21,12 @@
 {
   public class Payroll
   {
+    // Period value that queries claims not yet set to any period.
+    private const string BlankPeriod = "_Blank";
+
+    // Assembly that holds the payroll token; also the module to redirect to.
+    private const string PayrollAdapters = "eSolution.ePayroll.Adapters";
+
     /// <summary>
     /// Merges two queries. The first finds claims approved between startDate and endDate whose
     /// Period is queried as "_Blank". The second finds claims already set to the given period. Both
@@ -30,23 +36,16 @@
     public List<PayCacheItem> TransferPayroll(CredentialToken credential, string period, string cycle, DateTime startDate, DateTime endDate)
     {
       var handler = new ClaimHandler(credential);
-      var payCacheParam = new ClaimParam();
-      payCacheParam.Query.GreaterEqualApprovedDate = startDate;
-      payCacheParam.Query.LesserEqualApprovedDate = endDate;
-      payCacheParam.Query.Period = "_Blank";
-      payCacheParam.Query.NotIsTransferred = true;
-      payCacheParam.Query.HasAllowanceCode = true;
-      payCacheParam.Query.IsAllowance = true;
-      payCacheParam.Query.IsApproved = true;
-      var lsSourceEnt = new ClaimHandler(credential).GetEntities(payCacheParam).ToList();
 
-      payCacheParam = new ClaimParam();
-      payCacheParam.Query.Period = period;
-      payCacheParam.Query.NotIsTransferred = true;
-      payCacheParam.Query.HasAllowanceCode = true;
-      payCacheParam.Query.IsAllowance = true;
-      payCacheParam.Query.IsApproved = true;
-      var lsTransferEnt = new ClaimHandler(credential).GetEntities(payCacheParam).ToList();
+      // Claims without a period are picked by their approval date.
+      var sourceParam = CreateTransferParam(BlankPeriod);
+      sourceParam.Query.GreaterEqualApprovedDate = startDate;
+      sourceParam.Query.LesserEqualApprovedDate = endDate;
+      var lsSourceEnt = new ClaimHandler(credential).GetEntities(sourceParam).ToList();
+
+      // Claims already set to the period are picked whatever their approval date.
+      var transferParam = CreateTransferParam(period);
+      var lsTransferEnt = new ClaimHandler(credential).GetEntities(transferParam).ToList();
 
       var lsEnt = lsSourceEnt.Concat(lsTransferEnt).ToList();
       if (lsEnt.Count == 0)
@@ -64,7 +63,7 @@
       // Amount is the sum of EmployerAmount, so two claims for the same employee and code at 50
       // and 30 give Unit 2 and Amount 80. ToList forces the grouping to run before the method
       // returns.
-      var result = lsEnt.GroupBy(ent => new { EmpId = ent.EmpNo, Code = ent.AllowanceCode }).Select(grp => new PayCacheItem
+      return lsEnt.GroupBy(ent => new { EmpId = ent.EmpNo, Code = ent.AllowanceCode }).Select(grp => new PayCacheItem
       {
         Module = "Claim",
         Category = "Allowance",
@@ -75,19 +74,31 @@
         Code = grp.Key.Code,
         Unit = grp.Count(),
         Amount = grp.Sum(e => e.EmployerAmount.ToDouble())
-      });
-      return result.ToList();
+      }).ToList();
     }
+
+    /// <summary>
+    /// Builds the filter both transfer queries share: approved, untransferred allowance claims
+    /// that have an allowance code, in the given period. Sets no limit on the approval date.
+    /// </summary>
+    private static ClaimParam CreateTransferParam(string period)
+    {
+      var payCacheParam = new ClaimParam();
+      payCacheParam.Query.Period = period;
+      payCacheParam.Query.NotIsTransferred = true;
+      payCacheParam.Query.HasAllowanceCode = true;
+      payCacheParam.Query.IsAllowance = true;
+      payCacheParam.Query.IsApproved = true;
+      return payCacheParam;
+    }
+
     public static string CreatePayrollToken(CredentialToken credential, Lorrerex.DbUtil.DbConnect DbConn)
     {
       // The payroll token is created from an assembly and type name, with DbConn and the
       // credential as arguments. A null or empty redirect query comes back as an empty string.
-      object result = WebUtil.ReflectionUtilSingleton.Instance.CreateInstance("eSolution.ePayroll.Adapters", "eSolution.ePayroll.Adapters.PayrollToken", DbConn, credential);
+      object result = WebUtil.ReflectionUtilSingleton.Instance.CreateInstance(PayrollAdapters, PayrollAdapters + ".PayrollToken", DbConn, credential);
       WebUtil.ReflectionUtilSingleton.Instance.SetSessionInstance("PayrollToken", result);
-      var query = WebUtil.ModuleUtil.ProcessRedirectWithQuery("eSolution.ePayroll.Adapters", DbConn);
-      if (!string.IsNullOrEmpty(query))
-        return query;
-      return string.Empty;
+      return WebUtil.ModuleUtil.ProcessRedirectWithQuery(PayrollAdapters, DbConn) ?? string.Empty;
     }
   }
 }
